Starting a second connection while one is already up leaves the first one running. The service simply forgets it, and its events keep flowing. When the old connection drops, reconnects or logs, it changes the reported state and fills the message buffer as if it were the current one. It can also add itself to the recent-connects list. The same thing happens after Disconnect for any event the dropped connection raises late.

Only the connection the user last asked for should drive the state, the status panel, the messages and the recent list. Starting a new connection should first shut down the previous one.

Today the VpnConnect work item does two things that matter here. It assigns the new connection straight to `this.vpnProcess`, overwriting whatever was there. It then attaches a StateChange lambda plus the `ProcessVpnLog` and `ProcessAuthFail` handlers to `this.vpnProcess`. Nothing ever disconnects or unhooks the connection that was replaced. `Disconnect` calls `Disconnect()` on the current connection and sets the field to null, but all three handlers stay attached to that object.

The handlers close over `this`, not over a particular connection. So any event an orphaned connection raises still goes through `VpnStateChange`, and through `AddLastConnect` when the event is Connected. Its log lines and auth failures still land in `vpnMessages`.

Take an example. The user connects to server A and later, without disconnecting, calls Connect for server B. A's process is still alive and still has whatever reconnect settings `SetReconnect` gave it. When A drops, its Disconnected event sets the cached state to Disconnected and the panel to failed, while B is actually up. A later Connected from A would put A back at the head of the recent list.

The fix has two parts.

First, the work item reads the previous connection before building the new one. If it is not already Disconnected it is disconnected, using the same state check StopIpcServer uses. It is then cut off and the field is cleared, all before `CreateVPNProcess` runs. While that `Disconnect()` call runs, the field still points at the old connection, so any state events it raises synchronously still show on the panel, which is truthful. Clearing the field matters for a second reason. If `CreateVPNProcess` then throws, for instance for an unknown protocol, the field is null rather than a dead, unhooked connection.

Second, the new connection is held in a local, `connection`, and the StateChange lambda returns at once unless `this.vpnProcess` is still that same object. This one guard covers both the replace case and the Disconnect case, because Disconnect nulls the field. It also stops stale Connected events from reaching `AddLastConnect`, since the check comes first.

For log and auth messages I unhook the two method-group handlers instead of guarding them. `ProcessAuthFail` gets only a string and cannot tell which connection it came from. Unsubscribing a method group with `-=` works here because they were added as method groups. A small private helper holds the two unsubscriptions, so the replace path and Disconnect do the same thing. I don't try to unsubscribe the StateChange lambda, because that would mean storing the delegate per connection. The reference check already makes it inert.

In `Disconnect` I keep the existing order: call `Disconnect()` on the connection, then drop it, then push Disconnected. The unhooking happens right after the connection's own `Disconnect()`, so teardown lines it raises synchronously still arrive. A `Disconnect()` that throws still leaves the field as it was, same as today. The forced Disconnected push is unchanged, so callers of `GetState` see the same value as before.

Some edge cases stay open. Calling `-=` for a handler that was never added, which can happen when Disconnect follows a failed replace, is harmless. One race remains: a Disconnect that arrives while the work item is still queued, before it assigns the field. That race is left as it is and is not claimed as fixed.

The comments on the `vpnProcess` field, on the handler wiring and in `Disconnect` need to say that only the current connection's events count.

A test should pin down three things. With a fake IVpnConnection, raising StateChange Connected on a connection that has since been replaced or disconnected leaves `State` and `LoadRecentConnects()` unchanged. Raising Log on it adds nothing to `Messages`. A second Connect calls `Disconnect()` on the first fake when its state is not Disconnected.

@@ -55,7 +55,9 @@
     private System.Runtime.Remoting.Channels.Ipc.IpcServerChannel server;
     /// <summary>
     /// The connection last built by VpnConnect; Disconnect sets it back to null, and StopIpcServer
-    /// disconnects it when it is not already Disconnected.
+    /// disconnects it when it is not already Disconnected. Only this connection's events reach the
+    /// cached state and the message buffer; a connection that was replaced or disconnected is
+    /// ignored.
     /// </summary>
     private IVpnConnection vpnProcess;
     private string vpnGateway;
@@ -338,13 +340,28 @@
 
                 this.vpnGateway = vpnServerIP;
 
+                // A connection left by an earlier Connect is shut down and cut off before the new
+                // one is built, so two connections never run side by side and the old one cannot
+                // reconnect on its own later.
+                var previous = this.vpnProcess;
+                if (previous != null)
+                {
+                    if (previous.State != NConnectivity.VPN.VpnConnectionState.Disconnected)
+                    {
+                        previous.Disconnect();
+                    }
+                    this.DetachConnection(previous);
+                    this.vpnProcess = null;
+                }
+
                 // Create the VPN process.
-                this.vpnProcess = CreateVPNProcess(protocol, providerName, this.vpnGateway, vpnServerUserName,
+                var connection = CreateVPNProcess(protocol, providerName, this.vpnGateway, vpnServerUserName,
                     vpnServerPassword, vpnEntryName, vpnPath,
                     useP2P, openVPNPort, openVPNConfigPath, dnsLeak, customConfig);
+                this.vpnProcess = connection;
                 // Reconnect options come from settings, defaulting to off, 3 attempts, 10 and 60,
                 // and are set before Connect starts the connection.
-                this.vpnProcess.SetReconnect(
+                connection.SetReconnect(
                     SettingsStore.GetAbsValue<bool>("ReconnectOnDrop", false, true),
                     SettingsStore.GetAbsValue<int>("ReconnectAtempts", 3, true),
                     SettingsStore.GetAbsValue<int>("ReconnectWait", 10, true),
@@ -352,20 +369,26 @@
 
                 // Handlers are attached before Connect so that no state or log event of this
                 // attempt is missed. On Connected, the server is recorded in the recent list
-                // before VpnStateChange updates the cached state.
-                this.vpnProcess.StateChange += (s, e) =>
+                // before VpnStateChange updates the cached state. A state event is acted on only
+                // while this connection is still the current one, so a late event of a replaced
+                // or disconnected connection changes neither the recent list nor the state.
+                connection.StateChange += (s, e) =>
                 {
+                    if (!object.ReferenceEquals(this.vpnProcess, connection))
+                    {
+                        return;
+                    }
                     if (e.NewState == NConnectivity.VPN.VpnConnectionState.Connected)
                     {
                         this.AddLastConnect(vpnServerName, protocol, useP2P);
                     }
                     this.VpnStateChange(e.NewState);
                 };
-                this.vpnProcess.Log += this.ProcessVpnLog;
-                this.vpnProcess.AuthFail += this.ProcessAuthFail;
+                connection.Log += this.ProcessVpnLog;
+                connection.AuthFail += this.ProcessAuthFail;
 
                 // Connect to VPN.
-                this.vpnProcess.Connect(true);
+                connection.Connect(true);
             });
     }
 
@@ -457,6 +480,17 @@
     }
 
     /// <summary>
+    /// Unhooks the log and authentication handlers from a connection that is no longer current,
+    /// so its late lines do not reach the message buffer. Its state handler stays attached but
+    /// does nothing once the connection is no longer the current one.
+    /// </summary>
+    private void DetachConnection(IVpnConnection connection)
+    {
+        connection.Log -= this.ProcessVpnLog;
+        connection.AuthFail -= this.ProcessAuthFail;
+    }
+
+    /// <summary>
     /// Protocol names must match exactly, case included: OpenVPN works, while openvpn throws
     /// NotSupportedException, which surfaces inside the VpnConnect work item. Only OpenVPN uses the
     /// path, port, config, P2P and DNS settings, and it runs the process at High priority.
@@ -505,10 +539,13 @@
     {
         // The connection is dropped after Disconnect and the Disconnected state is pushed at once,
         // even when no connection existed, so the panel shows disconnected without waiting for the
-        // connection's own event.
-        if (this.vpnProcess != null)
-        {
-            this.vpnProcess.Disconnect();
+        // connection's own event. Once dropped, its log lines are unhooked and its late state
+        // events are ignored.
+        var connection = this.vpnProcess;
+        if (connection != null)
+        {
+            connection.Disconnect();
+            this.DetachConnection(connection);
         }
         this.vpnProcess = null;
 
